The minimum current distribution count is taken from every entry in the selectivity module list, including modules whose count is 0. A large module nobody has chosen therefore raises the minimum above what the chosen modules call for, while the configured output total already ignores such entries. The minimum should follow only the modules with a count above 0. While no module has such a count, it should stay what it is today, the largest output count in the whole list. The results for an empty list and for a failed list lookup must not change.

Two numbers are derived from the selectivity module list, and they disagree about which entries matter. GetConfiguredSelectivityModuleOutputCount keeps only elements whose ModuleCount value is above 0 before it adds anything up. GetMinCurrentDistributionCount starts from GetOrderedChildren and projects every element straight away, and its own summary says that it takes the largest OutputsCount whatever the module counts are. An entry that is merely on offer, with a count of 0, weighs as much there as one that is part of the configuration.

The effect is easiest to see with two entries. Say one module has 4 outputs and a count of 1, and another has 8 outputs and a count of 0. The configured output total is 1*4 = 4. The minimum, however, comes out as 8, because the unused module wins the Max. After the change the same input gives a minimum of 4, since only the first module is considered. With counts 1 and 1 the answer is 8 both before and after, because the larger module really is in use.

I know that the persistence manager reads this minimum alongside the CurrentDistributionCount option, so it probably serves as a lower bound for that option. If so, the present behaviour pushes the bound up to 8 for a configuration whose only module has 4 outputs. That is the reason to correct the derived value itself and not to compensate for it in whoever consumes it.

Simply adding the count condition to the minimum would go too far. Before anyone has picked a module, every count is probably 0, and a strict filter would leave nothing but the single 0 that is concatenated ahead of Max. The minimum would then drop from 8 to 0 for the untouched list with outputs 4 and 8. So I use the selected elements when there are any, and otherwise fall back to the full list. With counts 0 and 0 the result stays 8, exactly as it is now.

The condition for being selected already exists in the configured total, and copying it would invite the two numbers to drift apart again. I move it into one private helper, GetSelectedElements, which takes the model and the list and returns the ordered children with a count above 0. The total then calls that helper and gets the same sequence in the same order, still evaluated lazily, so its result does not move. The fallback stays out of the helper on purpose: a total over unselected modules should remain a sum over nothing.

In the minimum I materialise the selected elements with ToList before asking whether there are any. Without that, the emptiness check and the later projection would each walk the list and read the counts again. The rest of the projection chain can stay as it is, because it only needs a sequence of list elements to start from.

The edge cases that are already handled keep their answers. An empty list has no selected elements, the fallback yields nothing either, and the concatenated 0 still makes Max return 0. The documented result of 4 when the list lookup throws is decided before any of this runs. One thing is new: the minimum now reads ModuleCount for each element, which it did not do before. The total already reads that option for every element of the same list, so it should be present wherever this runs. The summary of the minimum and the description at the top of the file both need rewording, since they describe every element as contributing.

A test should pin down outputs 4 and 8 with three sets of counts: 1 and 0 gives 4, 0 and 0 gives 8, and 1 and 1 gives 8. An empty list should still give 0. For the total, counts 2 and 1 with those outputs should still give 16, and counts of 0 throughout should give 0, which guards against the fallback leaking into the sum.

@@ -1,8 +1,9 @@
 /*
  * Looks up named options on the "Selectivity" page of the user-selection model and derives two
- * numbers from the selectivity module list. Both derived values take each list element's module
- * number and ask the product service for its "OutputsCount" property. The triggered actions use
- * these accessors to read and write the page.
+ * numbers from the selectivity module list. Both derived values look at the elements whose module
+ * count is above 0, take their module numbers and ask the product service for the "OutputsCount"
+ * property. Only the minimum distribution count falls back to all elements while none is selected.
+ * The triggered actions use these accessors to read and write the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +56,8 @@
         {
             UserSelectionConfiguratorList selectivityModulesListOption = GetSelectivityModulesListOption(model);
 
-            IEnumerable<UserSelectionConfiguratorListElement> selectedElements = UserSelectionConfiguratorListHelper
-                .GetOrderedChildren(model, selectivityModulesListOption)
-                .Where(article => GetModuleCountOption(model, article).Value > 0);
+            IEnumerable<UserSelectionConfiguratorListElement> selectedElements =
+                GetSelectedElements(model, selectivityModulesListOption);
 
             // The product service is resolved once and reused for every element in the projection
             // below.
@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Returns the largest "OutputsCount" among all list elements, whatever their module counts
-        /// are. For example, outputs 4 and 8 give 8, and an empty list gives 0. If looking up the
-        /// list throws, it returns 4 instead.
+        /// Returns the largest "OutputsCount" among the list elements whose module count is above 0.
+        /// For example, outputs 4 and 8 with counts 1 and 0 give 4. While no element has a count
+        /// above 0, every element is taken into account, so the same outputs with counts 0 and 0
+        /// give 8. An empty list gives 0. If looking up the list throws, it returns 4 instead.
         /// </summary>
         public static int GetMinCurrentDistributionCount(IGraph model)
         {
@@ -105,8 +106,17 @@
             // Enumerable.Max over an empty int sequence raises InvalidOperationException.
             IEnumerable<int> sortedAmperes = new[] { 0 };
 
-            return UserSelectionConfiguratorListHelper
-                .GetOrderedChildren(model, selectivityModulesList)
+            IEnumerable<UserSelectionConfiguratorListElement> relevantElements =
+                GetSelectedElements(model, selectivityModulesList).ToList();
+
+            // As long as nothing is selected, the modules on offer determine the minimum.
+            if (!relevantElements.Any())
+            {
+                relevantElements = UserSelectionConfiguratorListHelper
+                    .GetOrderedChildren(model, selectivityModulesList);
+            }
+
+            return relevantElements
                 .Select(userSelectionConfiguratorListElement =>
                     new
                     {
@@ -125,6 +135,19 @@
                 .Concat(sortedAmperes)
                 .Max();
         }
+
+        /// <summary>
+        /// Returns the children of the given module list whose module count is above 0, in list
+        /// order. Both derived values use it, so they agree on which modules are selected.
+        /// </summary>
+        private static IEnumerable<UserSelectionConfiguratorListElement> GetSelectedElements(
+            IGraph model, UserSelectionConfiguratorList selectivityModulesList)
+        {
+            return UserSelectionConfiguratorListHelper
+                .GetOrderedChildren(model, selectivityModulesList)
+                .Where(article => GetModuleCountOption(model, article).Value > 0);
+        }
+
         public static UserSelectionConfiguratorList GetSelectivityModulesListOption(IGraph model)
         {
             return UserSelectionStructureHelper.GetListOnPage(model, "Selectivity", "SelectivityModules");
